Choosing content categories can lose data when the caller's callback rewrites the same collection it passed in. The category page gets the caller's own sequence, and the callback gets whatever sequence the page hands back. If that still reads from the caller's collection, clearing the collection first also empties the choice.

The page should work on the categories as they stood when selection was requested, read during that call, and ignore later changes to the source. The callback should receive a settled set of its own, safe to use while the original collection is being changed. A null choice should still arrive as null.

SelectContentCategories checks contentCategories and commitAction with the guards and then passes both on untouched. Each goes through MakeResolverOverride and becomes a resolver override for ContentCategoriesViewModel. The existing comment puts it plainly: the view model gets the current categories and the action it should call with the chosen ones. Nothing between the caller and the view model makes either sequence independent of the other.

The cause lies in the type. An IEnumerable of ContentCategory promises only that it can be walked. It may be a list the caller keeps on using, or a query that runs again on every walk. Passing it by reference therefore shares live state between two parties that probably think of it as a value: the categories ticked at the start, and the categories ticked at the end.

The worst outcome is silent. Suppose a caller holds a List named list with A and B, passes list itself, and supplies a callback that calls list.Clear() and then list.AddRange(chosen). If the view model commits the sequence it was given, chosen and list are the same object under the present lines. Clear empties both, AddRange adds nothing, and the caller ends with no categories although A and B were chosen.

With the new lines the same call copies A and B into a fresh list before the page is requested. When the view model commits that sequence, Commit copies it again and gives the callback the second copy. Clear now touches only the caller's list, AddRange reads A and B from the copy, and the caller ends with A and B. Had the view model returned just B, the caller would end with B.

A second form is noisier. Take a callback that walks chosen and calls list.Add for each item, where chosen is a deferred query over list. Today the first Add changes the list under its own enumerator, and the next step throws InvalidOperationException. With a copy made before the callback runs, the query has already finished, so the loop walks a collection nobody else is changing.

Whether ContentCategoriesViewModel ever returns such a sequence depends on its own code, which still has to be checked. I don't want the fix to rest on that answer. The launcher is where the two sides are joined, and the interface types it passes along allow the trouble whichever way the view model is written today. Settling the sequences here protects every caller of this method without asking each callback to remember to copy first.

Copying only the incoming sequence is the smallest option, and it does cure the first example, because the page no longer holds the caller's list. It leaves the callback exposed to a deferred query over the view model's own state, though. If the callback keeps the sequence for later, its contents could change after the commit. Copying only on the way out has the opposite gap: the caller could alter its list while the page is open, and the choice would be built on the altered list. So both directions need a copy.

I put the pair into a small private class, ContentCategoryExchange, rather than a lambda inside the method. It holds the initial copy and the caller's action, and both directions go through one place that says how copying works. Commit has the same signature as the caller's action, so the view model keeps receiving an Action over IEnumerable of ContentCategory and needs no change.

The override type needs care. MakeResolverOverride takes T from the compile-time type of its argument, so a local typed as a List of ContentCategory would produce an override for the list type, and a view model asking for IEnumerable would probably not be matched. InitialCategories is therefore declared as IEnumerable of ContentCategory. Commit is a method group, from which T cannot be inferred at all, so that call names the action type explicitly. The comment on MakeResolverOverride speaks only of inference and has to cover this case too.

I use ToList, which brings in System.Linq. The copies are shallow: the same ContentCategory items appear in the same order, duplicates included. That is the right depth, since the hazard is the collection changing and not the items. Copying the items themselves would need knowledge of ContentCategory that the launcher has no reason to hold, and could break a comparison by reference.

I considered a read-only wrapper, but it adds little. Each side gets a list that belongs to it alone, so even a view model that casts and modifies its copy cannot reach the caller's collection. An empty selection needs no special treatment either: it copies to an empty list, and the callback still runs with it, because choosing nothing is a legitimate answer.

Null on the way back is worth preserving. The guards cover the contentCategories and commitAction arguments of SelectContentCategories, but nothing checks what the view model later passes to the action, and today a null would simply reach the callback. ToList on null would throw instead, so Commit passes null through as it is. Whether null ever occurs is unknown to me, but a fix for shared collections shouldn't decide what it means.

Timing does shift in one respect. The incoming sequence is now walked inside SelectContentCategories, after the guards and before navigation. If a deferred query throws, the exception comes out of this call and the page is not requested, whereas now it surfaces wherever the view model first walks the query. I think the earlier point is better, because the caller that built the query is still on the stack. Likewise, a change the caller makes to its source after the call no longer reaches the page, which is the aim.

A test should capture the two overrides, or resolve a stand-in view model through them, and pin down four things. Changing the source list after the call leaves the initial categories as they were. Committing the initial sequence to a callback that clears and refills the source keeps A and B. Two commits in a row each reach the callback with their own set, since I add no limit on how often the action may run. A null commit arrives as null. It should also check that the overrides are still typed by the two interface-level types, as a slip there would compile without complaint.

@@ -5,6 +5,10 @@
  * private helper. That helper builds a navigation parameter from the commitable view model and
  * asks main window navigation to show the view, with its view model resolved through the stored
  * container. ShowSettingsPage alone bypasses the container and the navigation parameter.
+ *
+ * Content category selection is the one case where collections travel between the caller and a
+ * page. They are copied in both directions, so neither side reads a sequence that the other side
+ * may change while it is being used.
  */
 using NorveVia.Kes.UI.Settings.View.Protection.WebControl;
 using NorveVia.Kes.UI.Settings.View.Protection.WebControl.CategoryFilter;
@@ -23,6 +27,7 @@
 using NorveVia.UI.Platform.Services.ViewNavigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveVia.Kes.UI.WebControl.Service
 {
@@ -94,6 +99,20 @@
                 MakeResolverOverride(rule));
         }
 
+        /// <summary>
+        /// Opens the page where the user chooses content categories.
+        /// </summary>
+        /// <param name="contentCategories">
+        /// The categories selected at the start. The sequence is read once, during this call, so
+        /// later changes to its source do not reach the page.
+        /// </param>
+        /// <param name="commitAction">
+        /// Receives the chosen categories as a separate collection. It may freely change the
+        /// collection that was passed as <paramref name="contentCategories"/>.
+        /// </param>
+        /// <param name="commitableViewModel">
+        /// The view model from which the navigation parameter of the page is made.
+        /// </param>
         public void SelectContentCategories(
             IEnumerable<ContentCategory> contentCategories,
             Action<IEnumerable<ContentCategory>> commitAction,
@@ -102,12 +121,16 @@
             Guard.ArgumentIsNotNull(contentCategories, nameof(contentCategories));
             Guard.ArgumentIsNotNull(commitAction, nameof(commitAction));
 
-            // Here no settings are involved: the view model gets the current categories and the
-            // action it should call with the chosen categories.
+            var exchange = new ContentCategoryExchange(contentCategories, commitAction);
+
+            // Here no settings are involved: the view model gets a copy of the current categories
+            // and the action it should call with the chosen categories. That action copies the
+            // choice before it reaches the caller. A method group gives no type to infer, so the
+            // type of the second override is spelled out.
             ShowInMainWindow<ContentCategoryPage, ContentCategoriesViewModel>(
                 commitableViewModel,
-                MakeResolverOverride(contentCategories),
-                MakeResolverOverride(commitAction));
+                MakeResolverOverride(exchange.InitialCategories),
+                MakeResolverOverride<Action<IEnumerable<ContentCategory>>>(exchange.Commit));
         }
 
         public void ManageSchedules(
@@ -172,13 +195,63 @@
         }
 
         /// <summary>
-        /// T is inferred from the compile-time type of the argument, so the override is typed by
-        /// the parameter's declared type rather than the object's runtime type; for example,
-        /// settings yields DependencyOverride&lt;ICommitableConfigurableValue&lt;Settings&gt;&gt;.
+        /// Unless the call names T, it is inferred from the compile-time type of the argument, so
+        /// the override is typed by the declared type rather than the object's runtime type; for
+        /// example, settings yields
+        /// DependencyOverride&lt;ICommitableConfigurableValue&lt;Settings&gt;&gt;.
+        /// T must be the type that the view model asks for, not a more specific one.
         /// </summary>
         private ResolverOverride MakeResolverOverride<T>(T dependency)
         {
             return new DependencyOverride<T>(dependency);
+        }
+
+        /// <summary>
+        /// Stands between the caller of SelectContentCategories and the view model of the page.
+        /// Each side gets its own copy of the categories, because a plain IEnumerable may be a
+        /// collection the other side still changes, or a query that runs again on every walk.
+        /// </summary>
+        private sealed class ContentCategoryExchange
+        {
+            private readonly Action<IEnumerable<ContentCategory>> _commitAction;
+
+            public ContentCategoryExchange(
+                IEnumerable<ContentCategory> contentCategories,
+                Action<IEnumerable<ContentCategory>> commitAction)
+            {
+                InitialCategories = TakeSnapshot(contentCategories);
+                _commitAction = commitAction;
+            }
+
+            /// <summary>
+            /// The categories as they stood when the selection was requested. Declared as
+            /// IEnumerable so that the override made from it has the type the view model expects.
+            /// </summary>
+            public IEnumerable<ContentCategory> InitialCategories { get; }
+
+            /// <summary>
+            /// Passes the chosen categories to the caller. The copy is complete before the
+            /// caller's action starts, so the action can clear or refill the collection that the
+            /// choice was derived from.
+            /// </summary>
+            public void Commit(IEnumerable<ContentCategory> chosenCategories)
+            {
+                // What a missing choice means is up to the caller's action, so null goes through.
+                var snapshot = chosenCategories == null
+                    ? null
+                    : TakeSnapshot(chosenCategories);
+
+                _commitAction(snapshot);
+            }
+
+            /// <summary>
+            /// Copies the collection only: the items are the same objects in the same order.
+            /// </summary>
+            private static IEnumerable<ContentCategory> TakeSnapshot(
+                IEnumerable<ContentCategory> categories)
+            {
+                return categories.ToList();
+            }
         }
     }
 }
